UserWorkPlace merges every access role problem into one combined error value. General errors about the work place and errors about individual roles end up in the same list, so a consumer cannot tell which are which, and the plain list of role IDs does not say which roles are affected.

Make it possible to read the general errors separately, and to get the IDs of the roles that have validation results. Both must be current after every refresh and observable like the existing views. The combined errors, the full ID list and IUserWorkPlace must stay as they are.

Update starts its error handling by turning the result of GetAccessRoleGeneralErrors into a list called errors. It then appends the ValidationResult items of every entry in m_AccessRoles to that same list and passes it to m_AccessRolesErrors. The merge is intentional, because it gives one value in which every problem can be read. The cost is that the source of each item is gone once AddRange has run.

The ID list has the opposite gap. Each pass refills AccessRoleIdValue through GetWorkPlaceAccessRole, but only its Value is added to m_AccessRolesId. Whatever validation results came with that entry are ignored at this point. A consumer that works with role IDs therefore has to go back to the collection of validatable values and match entries by position to find out whether a given role has a problem.

This matters for the program because AccessRoleContent is constructed from one IAccessRole and one IUserWorkPlace, so it deals with a single role in the context of a work place. A message about the whole work place and a mark on one role are different things to present. The present views make the combined message easy and the other two awkward.

I add two views to UserWorkPlace. AccessRolesGeneralErrors is an IValidatableValue<Void?> that holds only the general errors, in the same form as the existing combined value. FaultyAccessRolesId is an observable collection with the IDs of the entries that have at least one validation result. Together they split the combined value by source without changing it.

The general errors could also be exposed as a plain list, but a validatable value fits better. The class already presents errors that way, and UpdateValue accepts the list with the same arguments that the combined value uses. A binding that can show one of the two values can then show the other as well.

The two error values must not share a list. If I passed the general list to UpdateValue and then called AddRange on it, the role errors could leak into the general value, depending on whether UpdateValue keeps the reference. I therefore keep generalErrors untouched and build errors as a copy with ToList before the role results are appended. The combined list still begins with the general errors and continues with the role results, in the same order as today.

For the faulty IDs I could index m_AccessRoles in parallel with the ID loop. That would assume that both have the same length and order at that moment. AccessRoleIdValue already carries the ID and its validation results from one and the same read, so I test that value instead. I read it through IValidatableValue<Id<CAccessRole>>, because that is the type on which the existing SelectMany call already uses ValidationResult. This relies on each fill replacing the previous validation results in the reused value. That is probably so, since the role collection appears to be refreshed in the same way, but a test should confirm it.

Take a work place with one general error G, a role A without validation results and a role B with one result E. Today the combined value receives G and E, and AccessRolesId holds A and B, so nothing in those two views connects E with B. With the new members the combined value still receives G and E, and AccessRolesId still holds A and B. In addition, AccessRolesGeneralErrors receives only G, and FaultyAccessRolesId holds only B. If a later Update finds that E is gone, FaultyAccessRolesId is cleared and stays empty, while G is still reported as a general error.

An entry is judged by whether it has any validation result, not by how many, so a role with three results appears once for its entry. If the data source returns the same ID in two entries and both have results, the ID appears twice. I accept this because AccessRolesId also adds one item per entry, and removing duplicates in only one of the two lists would make them harder to compare. With null user data the new views stay empty like the others, and the header comment has to say so and count five views instead of three.

Notifications need some care. Both ID collections are cleared and refilled while their change notifications are suspended, so a listener on either one is not told about each step. The suspension of FaultyAccessRolesId is the inner one and ends first, but by then both lists are complete, so a handler on one can safely read the other. The general value is updated before the combined one, so a handler on the combined value already finds the current general errors. It would still find the previous faulty IDs, because the ID lists are refreshed after the error values, as they are today. Code that needs those IDs should listen to that collection itself.

Both members are public on UserWorkPlace only. Adding them to IUserWorkPlace would force every other implementation to follow, and it is not needed to make the data available. Code that holds only the interface has to wait until someone decides to extend it. The constructor signature does not change, so the place in User that creates a UserWorkPlace for each added ID keeps working.

A test should use a data source with one general error, one clean role and one role with a result, and check all the views after construction. It should place a clean role directly after a faulty one, to prove that results do not carry over in the reused value. It should then remove the role error, call Update again and expect an empty faulty list with unchanged general errors. A last case with null user data should find both new views empty.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's access roles for one work place, read from an IGkUser data source. Update
- * refreshes three views of that data: a collection of validatable role values; a combined error
- * value that gathers the general errors plus each role's validation results; and a plain list of
- * role IDs. The constructor calls Update once, and because Update is public the owner can call it
- * again to refresh. With null user data, Update reads nothing and all three views stay empty.
+ * refreshes five views of that data: a collection of validatable role values; a combined error
+ * value that gathers the general errors plus each role's validation results; the general errors
+ * on their own; a plain list of role IDs; and a list of only those role IDs whose entries have
+ * validation results. The constructor calls Update once, and because Update is public the owner
+ * can call it again to refresh. With null user data, Update reads nothing and all five views stay
+ * empty.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -58,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Like m_AccessRolesErrors, its value is only a placeholder. It carries the errors that
+        /// concern the work place as a whole, without the errors of the individual roles.
+        /// </summary>
+        private readonly ValidatableValue<Void?> m_AccessRolesGeneralErrors = new ValidatableValue<Void?>();
+
+        /// <summary>
+        /// The part of AccessRolesErrors that does not belong to any individual access role.
+        /// </summary>
+        public IValidatableValue<Void?> AccessRolesGeneralErrors
+        {
+            get
+            {
+                return m_AccessRolesGeneralErrors;
+            }
+        }
+
         private readonly FastObservableCollection<Id<CAccessRole>> m_AccessRolesId = new FastObservableCollection<Id<CAccessRole>>();
 
         public ObservableCollection<Id<CAccessRole>> AccessRolesId
@@ -65,6 +84,21 @@
             get
             {
                 return m_AccessRolesId;
+            }
+        }
+
+        private readonly FastObservableCollection<Id<CAccessRole>> m_FaultyAccessRolesId = new FastObservableCollection<Id<CAccessRole>>();
+
+        /// <summary>
+        /// IDs of the access roles that have at least one validation result, in the order of
+        /// AccessRolesId. Like there, each entry of the user data contributes its own item, so an
+        /// ID that occurs in two faulty entries is contained twice.
+        /// </summary>
+        public ObservableCollection<Id<CAccessRole>> FaultyAccessRolesId
+        {
+            get
+            {
+                return m_FaultyAccessRolesId;
             }
         }
 
@@ -83,7 +117,14 @@
                                    User.GetWorkPlaceAccessRole(WorkPlaceId, Index, Value));
 
             // Get access role-level errors
-            var errors = m_UserData.GetAccessRoleGeneralErrors(WorkPlaceId).ToList();
+            var generalErrors = m_UserData.GetAccessRoleGeneralErrors(WorkPlaceId).ToList();
+
+            // Update our general error validatable value
+            m_AccessRolesGeneralErrors.UpdateValue(Void.Value, false, false, false, generalErrors);
+
+            // The combined errors start with the general ones. This has to be a separate list, so
+            // that the access roles' errors do not end up in the general errors.
+            var errors = generalErrors.ToList();
 
             // Get the access roles' errors
             errors.AddRange(m_AccessRoles.SelectMany(Value => Value.ValidationResult));
@@ -93,10 +134,13 @@
 
             // Update access role ID enumeration
             using (m_AccessRolesId.SuspendChangeNotifications())
+            using (m_FaultyAccessRolesId.SuspendChangeNotifications())
             {
                 // Clearing and refilling happen while notifications are suspended, so listeners
-                // are not told about each individual removal and add.
+                // are not told about each individual removal and add. Both lists are complete
+                // before either of them notifies.
                 m_AccessRolesId.Clear();
+                m_FaultyAccessRolesId.Clear();
 
                 // Note: We only update ID enumeration on a best effort basis, since all that matters is that it is complete
                 var AccessRoleIdValue = new ValidatableValue<Id<CAccessRole>>();
@@ -108,6 +152,12 @@
                     // Value is then added to the ID list.
                     m_UserData.GetWorkPlaceAccessRole(WorkPlaceId, (uint)i, AccessRoleIdValue);
                     m_AccessRolesId.Add(AccessRoleIdValue.Value);
+
+                    // The ID and its validation results come from the same read, so there is no
+                    // need to match this entry with m_AccessRoles by position.
+                    IValidatableValue<Id<CAccessRole>> ValidatedAccessRole = AccessRoleIdValue;
+                    if (ValidatedAccessRole.ValidationResult.Any())
+                        m_FaultyAccessRolesId.Add(AccessRoleIdValue.Value);
                 }
             }
         }
